Code that reacts to playback events has no single place to ask what kind of event a code is. Telling an error (read failure, unknown error, copy protection, disc ejected) apart from a plain play/pause/stop/complete change means repeating hand-written lists of values wherever events are handled. Those lists drift as codes are added. A shared classification next to the codes is wanted.

PlaybackEventCode is a flat enum. Each member except Unknown carries a PTTPlaybackEvent attribute with the signal name it maps to, and nothing groups the members. The signal names do form groups, though. ErrorRead, ErrorUnknown, CopyProtection and Ejected all sit under "NMPC.Signal.Error.", so Ejected is an error even though its member name does not say so. Complete, Stop, Pause and Play are the transport events. A handler that wants to show an error or update a play button today has to know these groupings and spell them out in its own switch. DiscPlayer, for instance, already switches on individual codes such as TitleChanged, and that pattern probably repeats wherever OnEvent is overridden.

I will add two extension methods in the same file, right after the enum: IsError and IsTransportChange. Each uses a switch with grouped case labels and a default that returns false. Keeping them beside the enum means that anyone who adds a member sees the classification in the same file and can decide where the new code belongs.

I considered a [Flags]-style category encoded into the enum values. That would change the numeric values, and callers or stored data may depend on those, so I rule it out. I also considered deriving the category from the attribute's signal string by checking for ".Error.". That would tie the behaviour to the text of the signal names and to the attribute's members, which are defined elsewhere. An explicit switch is plainer and needs nothing outside this file. I also extend the enum's own summary with a short remark pointing readers to the helpers, so the grouping is discoverable from the type itself.

Some edge cases need deciding. Unknown is neither an error nor a transport change, and both methods return false for it. Ejected is classed only as an error, not as a transport change, even though playback stops. Its signal lives under the Error branch, and a caller that wants to react to any stop can check both methods. SignalUpdate, SpeedChanged, VideoSizeChanged, the title, chapter and domain changes, the angle and audio-stream updates, and CPRMLicenseDialog all fall to default and return false for both.

Two examples show the effect. Today, a handler given ErrorRead must match it itself. With the helpers, ErrorRead.IsError() returns true and ErrorRead.IsTransportChange() returns false. Pause.IsError() returns false and Pause.IsTransportChange() returns true. Nothing existing changes: enum values, names and attributes stay as they are, so the TitleChanged case in DiscPlayer and OnEvent(PlaybackEventCode) in PlaybackBuilder compile and behave exactly as before. A test should iterate every enum value and check two things: the IsError set is exactly the four error codes, and the two sets never overlap. That way a newly added member forces a deliberate choice.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Notification for the PlaybackEvent delegate.
+    /// Use IsError and IsTransportChange to classify a code without listing members by hand.
     /// </summary>
     public enum PlaybackEventCode
     {
@@ -117,4 +118,44 @@
         Ejected,
     }
 
+    /// <summary>
+    /// Helpers for classifying <see cref="PlaybackEventCode"/> values.
+    /// </summary>
+    public static class PlaybackEventCodeExtensions
+    {
+        /// <summary>
+        /// Returns true if the code reports an error condition (read error, unknown error, copy protection or disk ejected).
+        /// </summary>
+        public static bool IsError(this PlaybackEventCode code)
+        {
+            switch (code)
+            {
+                case PlaybackEventCode.ErrorRead:
+                case PlaybackEventCode.ErrorUnknown:
+                case PlaybackEventCode.CopyProtection:
+                case PlaybackEventCode.Ejected:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the code reports a change of the transport state (complete, stop, pause or play).
+        /// </summary>
+        public static bool IsTransportChange(this PlaybackEventCode code)
+        {
+            switch (code)
+            {
+                case PlaybackEventCode.Complete:
+                case PlaybackEventCode.Stop:
+                case PlaybackEventCode.Pause:
+                case PlaybackEventCode.Play:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
 }
